Multiplying a polynomial by a monomial keeps any leading zero coefficients of the input. The result then claims a higher degree than it has, and a zero polynomial comes back as a run of zeros instead of the canonical [0]. Reed-Solomon code that reads the degree from the array length would go wrong. The product should always start with a non-zero coefficient, or be exactly [0].

MultiplyByMonomial handles two cases up front. A negative degree returns null, and a zero monomial coefficient returns the zero polynomial as new int[1]. In every other case it allocates coefficients.Length + degree cells and scales each input coefficient into the front of the array. Because coefficients run from the highest degree down, the array length is the only record of the degree. If the input has leading zero coefficients, they are copied straight into the output, since the product of zero and anything is probably zero. The output then carries a false degree. For example, [0, 3, 1] with degree 2 and coefficient 1 gives [0, 3, 1, 0, 0], which is five cells for a polynomial of degree 3. A zero polynomial input is worse. [0] with degree 2 and coefficient 5 gives [0, 0, 0], and an empty array with degree 3 also gives [0, 0, 0], never the [0] that the zero-coefficient path already treats as canonical.

I want the function to skip leading zeros in its input before it builds the product. First I count how many leading cells are zero. If every cell is zero, or the array is empty, the input is the zero polynomial, and I return new int[1], just as the zero monomial coefficient does. I merge the two zero checks into one condition so both ways of producing zero give the same shape. Otherwise the effective size is the length minus the skipped prefix. The loop reads coefficients[first + i], so the output starts with a non-zero value followed by the degree trailing zeros. In a field, a non-zero value times a non-zero monomial coefficient is non-zero, so this leading cell stays non-zero after scaling.

I could instead strip zeros after the product is built, or leave normalisation to every caller. Stripping afterwards means allocating an array I then throw away. Pushing the job onto callers spreads the same check around and invites misses. Normalising the input at the point where the length turns into the degree is the smallest fix, and it keeps the function's contract clear.

Existing callers keep their results. The QR generator starts from GetMonomialCoefficients(0, 1), which is [1], and multiplies by monomials with coefficient 1 or a log-table value that is probably non-zero. Its inputs never have a leading zero, so first stays 0 and the output is unchanged. The negative-degree null result stays as it is and is still checked first, so a negative degree with a zero input still returns null. CalculatePolynomialAt already tolerates leading zeros, so it needs no change. I update the guard comment so it names the zero-polynomial case.

Tests should pin down these cases. [0, 3, 1] with degree 2 and coefficient 1 should give [3, 1, 0, 0]. [0] and an empty array with any non-negative degree should give [0]. An input with no leading zero, such as [3, 1] with degree 2 and coefficient 1, should still give [3, 1, 0, 0]. A negative degree should still give null.

@@ -72,25 +72,34 @@
 
         internal int[] MultiplyByMonomial(int[] coefficients, int degree, int monomialCoef)
         {
-            // A negative degree gives null and a zero coefficient gives the zero polynomial [0].
+            // A negative degree gives null; a zero coefficient or a zero (all-zero or empty)
+            // polynomial gives the zero polynomial [0].
             if (degree < 0)
             {
                 return null;
             }
 
-            if (monomialCoef == 0)
+            // Leading zero coefficients do not change the value but would inflate the degree
+            // implied by the array length, so they are skipped.
+            int first = 0;
+            while (first < coefficients.Length && coefficients[first] == 0)
+            {
+                first++;
+            }
+
+            if (monomialCoef == 0 || first == coefficients.Length)
             {
                 return new int[1];
             }
 
-            int size = coefficients.Length;
+            int size = coefficients.Length - first;
             // The scaled coefficients fill the front and the degree trailing cells stay zero: [3,
-            // 1] with degree 2 and coefficient 1 gives [3, 1, 0, 0].
+            // 1] or [0, 3, 1] with degree 2 and coefficient 1 gives [3, 1, 0, 0].
             int[] productArray = new int[size + degree];
 
             for (int i = 0; i < size; i++)
             {
-                productArray[i] = Product(coefficients[i], monomialCoef);
+                productArray[i] = Product(coefficients[first + i], monomialCoef);
             }
 
             return productArray;
